The client that asks the security token service for a SAML token always gives up after one minute. Some deployments sit behind slow networks or identity providers that need more time to answer a certificate-authenticated request. Those users only get an "unable to contact" error. Others would rather fail fast. Callers should be able to choose how long a token request, including opening the connection to the STS, may take. Existing callers who pass only the STS address must keep exactly today's one-minute behaviour. A nonsensical timeout such as zero or a negative span should be rejected when the client is created, not when the request runs.

Today the timeout is a private static `RequestTimeout` of one minute. `GetSecurityTokenFromStsByUserCertificate` hands it to `GetWelteriaAuthenticationToken`, which is probably an extension that runs the WS-Trust request. The provider itself is opened with the parameterless `Open()`. The issuer binding is a `WS2007HttpBinding` built with its default timeouts. Nothing lets a caller say that the STS needs longer, or should be given less. If the STS answers in 70 seconds, the request times out. The resulting `TimeoutException` is caught by the filter and rethrown as `UnableContactIdentityProviderException`. That is misleading, because the service was reachable, just slow.

The natural place for the choice is the client's constructor, because one client instance talks to one STS. I keep the one-argument constructor and chain it to a new two-argument one, passing the default of one minute. The default becomes an internal static `DefaultRequestTimeout`, so the old private name goes away. Nothing outside the class could have used that private name. Each instance stores its own `_RequestTimeout`.

Raising only the value handed to `GetWelteriaAuthenticationToken` is not enough. A longer request would still be cut off by the issuer channel. In WCF the binding's `SendTimeout` governs the send of the request, and `OpenTimeout` governs opening the channel, both one minute by default. The provider's own `Open()` also uses its default open timeout. So the chosen timeout has to reach three places: the binding, the call that opens the provider, and the token request.

That means `CreateIssuedSecurityTokenProvider` needs the timeout. It is internal static and may have other callers, so I keep its three-argument signature unchanged. It forwards to a new four-argument overload with `DefaultRequestTimeout`. The new overload sets `OpenTimeout` and `SendTimeout` on the issuer binding through an object initializer. Because the WCF defaults for both are already one minute, the old overload produces a binding that behaves as it does now. I considered accepting a caller-supplied binding instead, but that is far wider than needed. It would also let callers break the certificate-over-transport setup this factory exists to fix.

In the instance method I pass `_RequestTimeout` to the factory, use `provider.Open(_RequestTimeout)`, and give `_RequestTimeout` to `GetWelteriaAuthenticationToken`. Closing keeps the parameterless `Close()` in the `finally`. The exception filter and its message text stay as they are, so a timeout still surfaces as `UnableContactIdentityProviderException`, now after the caller's chosen span.

For validation, a zero or negative `TimeSpan` makes no sense for a network request, and WCF would reject it later, deep inside the binding, with a less helpful message. The new constructor therefore throws `ArgumentOutOfRangeException` for `requestTimeout <= TimeSpan.Zero`, naming the parameter and the value. The check runs before the URI is parsed. For the one-argument constructor the default always passes, so a malformed URI still fails with the same `UriFormatException` as before. I do not cap large values. `TimeSpan.MaxValue` is accepted by WCF's timeout settings, and a caller asking for a very long wait has made a deliberate choice.

Two examples. `new SecurityTokenServiceClient("https://sts.example/")` stores one minute. The binding gets `OpenTimeout` and `SendTimeout` of one minute, which equal its defaults. Open and the token request get one minute, which matches the default open timeout and the old constant. So the behaviour is unchanged. `new SecurityTokenServiceClient("https://sts.example/", TimeSpan.FromMinutes(3))` lets an STS that answers after 70 seconds succeed. Today that request ends in the wrapped timeout. `new SecurityTokenServiceClient(uri, TimeSpan.Zero)` now throws `ArgumentOutOfRangeException` immediately.

A test should pin three things. First, the three-argument factory yields a binding whose `OpenTimeout` and `SendTimeout` are one minute. Second, the four-argument factory yields a binding whose open and send timeouts equal the supplied span, for example 30 seconds. Third, the two-argument constructor rejects zero and a negative span, and accepts a small positive one. The end-to-end request needs a live STS, so unit tests are best kept to the factory and the constructor.

@@ -15,13 +15,31 @@
     /// </summary>
     internal sealed class SecurityTokenServiceClient
     {
-        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time allowed for a token request when the caller does not choose one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(1);
 
         private readonly Uri _StsServiceBaseUri;
+        private readonly TimeSpan _RequestTimeout;
 
         internal SecurityTokenServiceClient(string stsServiceBaseUri)
+            : this(stsServiceBaseUri, DefaultRequestTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose token requests, including opening the channel to the STS,
+        /// may take up to <paramref name="requestTimeout"/>.
+        /// </summary>
+        internal SecurityTokenServiceClient(string stsServiceBaseUri, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive.");
+            }
             _StsServiceBaseUri = new Uri(stsServiceBaseUri);
+            _RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -30,12 +48,12 @@
         /// </summary>
         internal SecurityToken GetSecurityTokenFromStsByUserCertificate(X509Certificate2 userCertificate, Uri targetServiceUri)
         {
-            var provider = CreateIssuedSecurityTokenProvider(_StsServiceBaseUri, userCertificate, targetServiceUri);
+            var provider = CreateIssuedSecurityTokenProvider(_StsServiceBaseUri, userCertificate, targetServiceUri, _RequestTimeout);
             provider.IssuerChannelBehaviors.Add(new SamlMessageInspectorBehavior());
             try
             {
-                provider.Open();
-                return provider.GetWelteriaAuthenticationToken(RequestTimeout);
+                provider.Open(_RequestTimeout);
+                return provider.GetWelteriaAuthenticationToken(_RequestTimeout);
             }
             catch (Exception ex) when (ex is EndpointNotFoundException || ex is TimeoutException)
             {
@@ -53,7 +71,19 @@
         /// </summary>
         internal static IssuedSecurityTokenProvider CreateIssuedSecurityTokenProvider(Uri stsServiceBaseUri, X509Certificate2 userCertificate, Uri targetServiceUri)
         {
-            var issuerBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential);
+            return CreateIssuedSecurityTokenProvider(stsServiceBaseUri, userCertificate, targetServiceUri, DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// As above, with the binding to the STS allowed <paramref name="requestTimeout"/> to open and to send.
+        /// </summary>
+        internal static IssuedSecurityTokenProvider CreateIssuedSecurityTokenProvider(Uri stsServiceBaseUri, X509Certificate2 userCertificate, Uri targetServiceUri, TimeSpan requestTimeout)
+        {
+            var issuerBinding = new WS2007HttpBinding(SecurityMode.TransportWithMessageCredential)
+            {
+                OpenTimeout = requestTimeout,
+                SendTimeout = requestTimeout,
+            };
             issuerBinding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
             issuerBinding.Security.Message.EstablishSecurityContext = false;
 
